The private PlayEffect and StopEffect methods in LegEffectPlayer each repeat the same steps. Both look up the leg's effect arrays by the enum index, move that effect's transform, and stop and clear each particle system. Because the lookup and the teardown are written twice, a change to one can easily miss the other. The two methods should share this work, and every effect should behave exactly as it does today.

PlayEffect and StopEffect do nearly the same setup. Each takes leg.legEffects, indexes effectsTransform and particleSystems with (int)effect, and writes a localPosition: Vector3.zero + effectOffset when playing, Vector3.zero when stopping. Each then loops over the systems and calls Stop(true) followed by Clear(true) on the non-null ones. PlayEffect only does this for systems that are still alive, and then goes on to Simulate and Play. The note that the arrays must follow the order of MechLegEffects.Effect is written only in PlayEffect, but StopEffect relies on the same fact. This is the kind of duplication where the two copies slowly drift apart.

I plan to pull the common steps into two small private helpers. The first takes the leg, the effect and the local position, places the transform, and returns the particle system array for that effect. The indexing comment moves there so it sits next to the only indexing code. The second is a static helper that stops and clears one system, children included. PlayEffect and StopEffect then keep only what makes them different: which position to use, whether to look at IsAlive, and whether to restart the system.

I also considered merging the two methods into one with a "play" flag. I don't want that, because the loops really are different. One skips null entries with continue and restarts the system. The other only tears down. A flag would put a branch inside the loop and make both paths harder to read. Making StopEffect call PlayEffect's pieces in some other way would hide the fact that stopping never simulates. Small helpers keep each method's intent clear.

Behaviour stays the same. The original PlayEffect read the systems array before it wrote the transform, and the new helper writes first and then reads. Both are plain field reads on MechLegEffects, so the order has no visible effect. For example, PlayEffect with MechLegEffects.Effect.SkiddingEffect sets that effect's transform to (0, 0.1, 0) before and after the change. It also stops and clears any live system and then simulates 0.0001 and plays. StopSkiddingEffect still puts that transform at (0, 0, 0) and stops and clears every non-null system. Null entries are still skipped in both paths, and the public methods are untouched. The gait controller, which calls the jump, landing, walking and skidding methods, keeps exactly the same calls and results.

A test should play an effect and check that the transform's localPosition equals effectOffset, then stop it and check that it is back at zero. It should also put a null slot into a particle array and confirm that neither path throws and that the other systems still start and stop. The comment on effectOffset that mentions StopEffect stays true, since StopEffect still resets the lift.

@@ -58,11 +58,7 @@
 
     void PlayEffect(CubeMechLeg leg, Vector3 position, MechLegEffects.Effect effect)
     {
-        MechLegEffects effects = leg.legEffects;
-        // Effect arrays and transforms are indexed by the enum's integer value, so their order
-        // must match MechLegEffects.Effect.
-        ParticleSystem[] systems = effects.particleSystems[(int)effect];
-        effects.effectsTransform[(int)effect].localPosition = Vector3.zero + effectOffset;
+        ParticleSystem[] systems = PlaceEffect(leg, effect, Vector3.zero + effectOffset);
         foreach (ParticleSystem particles in systems)
         {
             // Null slots in the array are skipped, so a missing system for one effect does not
@@ -75,8 +71,7 @@
             // fresh instead of piling up on old particles.
             if (particles.IsAlive(true))
             {
-                particles.Stop(true);
-                particles.Clear(true);
+                StopAndClear(particles);
             }
             // Restarts the system, children included, at a tiny simulated time just before Play.
             particles.Simulate(0.0001f, true, true);
@@ -86,16 +81,32 @@
 
     void StopEffect(CubeMechLeg leg, MechLegEffects.Effect effect)
     {
-        MechLegEffects effects = leg.legEffects;
         // Resets the lift that PlayEffect applied.
-        effects.effectsTransform[(int)effect].localPosition = Vector3.zero;
-        foreach (ParticleSystem particles in effects.particleSystems[(int)effect])
+        ParticleSystem[] systems = PlaceEffect(leg, effect, Vector3.zero);
+        foreach (ParticleSystem particles in systems)
         {
             if (particles != null)
             {
-                particles.Stop(true);
-                particles.Clear(true);
+                StopAndClear(particles);
             }
         }
     }
+
+    /// <summary>
+    /// Moves the effect's transform to the given local position and returns its particle systems.
+    /// </summary>
+    ParticleSystem[] PlaceEffect(CubeMechLeg leg, MechLegEffects.Effect effect, Vector3 localPosition)
+    {
+        MechLegEffects effects = leg.legEffects;
+        // Effect arrays and transforms are indexed by the enum's integer value, so their order
+        // must match MechLegEffects.Effect.
+        effects.effectsTransform[(int)effect].localPosition = localPosition;
+        return effects.particleSystems[(int)effect];
+    }
+
+    static void StopAndClear(ParticleSystem particles)
+    {
+        particles.Stop(true);
+        particles.Clear(true);
+    }
 }
